When the EQ display runs in multi-line mode, editing a band on channel 1 or 2 does not update the curve. The window redraws through the per-channel overload, and in multi-line mode that overload loads nothing and repaints whatever the generator already holds. Only the full redraw loads the two lines. Redrawing one channel should reload that channel's line so the curve follows the edit. The line spacing should also follow the per-line band count given at construction, which is currently ignored. Nothing about single-line mode should change.

The class has two redraw paths. `drawEQ(int chindex)` is the one the main window calls after an edit. It loads band parameters only when `fftControl.isSupportMutiLine` is false. Its own comment says that in multi-line mode it sets no parameters and redraws what the generator already holds. `drawEQ()` is the full redraw. In multi-line mode it loads channel 1 into slots 0 onward and channel 2 into slots starting at `idx + 10`.

That gap is the real problem. When a user toggles bypass or changes a band on channel 2 while two lines are shown, the window probably calls `drawEQ(2)`. That call runs `setFFTAdapter` and `Redraw` on stale slot data. The displayed curve then lags until something triggers the parameterless overload. Single-line mode does not have this problem because the loop there always runs.

The second weakness is smaller. The constructor takes `dEqNum` and never uses it. The generator is hard-wired to `new XChannelFFTDataGenerator(10)`, and the multi-line offset is a separate literal 10. The window passes 10 for `dEqNum`, so the three numbers agree today, but only by coincidence. I want one per-line count, taken from `dEqNum`, that drives both the generator size and the second line's starting slot. When the value is not positive I fall back to 10, so a careless caller still gets today's layout. The generator's argument is probably the band count per line. That matches the 10 the window passes, so handing it `lineSlotCount` builds the same generator for the only construction that exists.

The band loop is written four times. Each copy reads `eq_byPass` and picks `paramOfEQ` or `paramOfFlatEQ`, and the copies differ only in channel index and slot offset. Filling in the missing multi-line branch would make a fifth copy. Instead I want one private loader that takes a channel and a first slot and runs the existing loop unchanged: `byPass == 0` selects the real parameters, any other byte selects the flat ones, and the slot is `idx + slotOffset`. Every path then goes through the same rule. A later change to the bypass rule can no longer drift between overloads.

To place a channel in multi-line mode I need a mapping from channel to first slot. Channel 1 maps to 0, channel 2 maps to the per-line count, and any other channel gets -1, meaning it is not drawn as a line. I name the two channels as constants next to the fields. The full redraw and the per-channel redraw then agree on which channels are lines, and the literals 1 and 2 no longer sit in two loops.

I considered an alternative: have `drawEQ(int chindex)` in multi-line mode simply delegate to `drawEQ()` and reload both lines every time. That is correct but wasteful. It also hides the fact that editing channel 0 or 3 has no line to refresh in this mode. Reloading only the edited channel's slots is exact, and the other line's slots are untouched. For a channel that owns no line, the method keeps doing what it does today: it sets no parameters, re-attaches the adapter and redraws. So a call with such an index behaves exactly as before.

In single-line mode nothing observable changes. `drawEQ(chindex)` loads `chindex` into slots 0 onward for `CEQNumber` bands, and `drawEQ()` loads channel 0 the same way. The loader reads `fftControl.CEQNumber` itself, as both overloads did. The requirement that `m_eqEdit` hold at least `CEQNumber` entries stays, and I move that comment onto the loader, where the indexing now happens. The order also stays: all parameters are set before `setFFTAdapter` and `Redraw`, so the redraw sees the new values.

Take an example in multi-line mode with `CEQNumber` 10 and the window's `dEqNum` of 10. Suppose channel 2, band 3 has `eq_byPass` 0 after an edit. Today `drawEQ(2)` leaves slot 13 holding whatever it held before, often the flat parameters from the last full redraw, and repaints that. With the change, `slotOffsetOf(2)` returns 10, and the loader writes `paramOfEQ(3, 2)` into slot 13 before the repaint. Slots 0 to 9 for channel 1 are not touched.

A second example: `drawEQ(1)` in multi-line mode with channel 1, band 0 bypassed (`eq_byPass` 1). The offset is 0, so slot 0 receives `paramOfFlatEQ(0, 1)`, and the channel 2 slots from 10 stay as they are. `drawEQ(0)` in the same mode gets -1, loads nothing, and redraws, which matches the current behaviour for every index. The full redraw keeps its results for the existing construction: channel 1 goes to slots 0 to 9 and channel 2 to slots 10 to 19, because `lineSlotCount` is 10.

There is one edge case I leave alone on purpose. If `CEQNumber` ever exceeded the per-line count, channel 2's block would still start inside channel 1's range. The full redraw would overwrite channel 1's upper bands, exactly as the literal 10 does today. Capping the band count would silently drop channel 2's higher bands, which changes results nobody asked to change. So the comment in `drawEQ()` says only that channel 2 starts after the per-line block, not that overlap is impossible. The header comment at the top of the class also has to stop naming a fixed 10 and should mention that the per-channel redraw now refreshes a line.

For tests, I would pin down several cases. In multi-line mode, `drawEQ(2)` must write channel 2's parameters into slots from the per-line count, leave slots below it untouched, and choose `paramOfFlatEQ` exactly when `eq_byPass` is nonzero. `drawEQ(1)` must write slots 0 onward only. A channel outside 1 and 2 must set nothing and still redraw. In single-line mode, both overloads must produce the same slot contents as before. Constructing with `dEqNum` 0 must behave exactly like constructing with 10.

The caller's code keeps compiling and keeps its meaning: `new DrawerFFT(10, userFFT)` and `drawEQ(chindex)` keep their signatures. The only difference the window sees is the one it needs: in multi-line mode, a redraw after editing channel 1 or 2 now shows that channel's current settings.

@@ -2,7 +2,9 @@
  * Loads per-band EQ settings for one or more channels from the shared Data singleton into an
  * XChannelFFTDataGenerator, then hands it the FFTDrawer and redraws. Each band reads its byte
  * eq_byPass flag and takes either paramOfEQ or paramOfFlatEQ values for its slot. In multi-line
- * mode, channel 1 fills slots 0 onward and channel 2 fills slots from 10.
+ * mode, channel 1 fills slots 0 onward and channel 2 fills slots from the per-line band count
+ * given to the constructor (10 when that count is not positive). Redrawing a single channel in
+ * multi-line mode reloads that channel's line when it is channel 1 or 2.
  */
 using System.Windows;
 
@@ -16,6 +18,13 @@
         XChannelFFTDataGenerator chanlDataGenerator;
         Data data;
 
+        // Channels drawn as the two lines in multi-line mode.
+        const int FirstLineChannel = 1;
+        const int SecondLineChannel = 2;
+
+        // Generator slots reserved per line; the second line starts at this slot.
+        int lineSlotCount;
+
         public DrawerFFT(int dEqNum, FFTDrawer fft)
         {
             if (fft == null)
@@ -27,29 +36,23 @@
 
             fftControl = fft;
 
-            chanlDataGenerator = new XChannelFFTDataGenerator(10);
+            lineSlotCount = dEqNum > 0 ? dEqNum : 10;
+
+            chanlDataGenerator = new XChannelFFTDataGenerator(lineSlotCount);
         }
         public void drawEQ(int chindex)
         {
-            // Both loops use the drawer's band count, so m_eqEdit must hold at least CEQNumber
-            // entries.
-            int nums = fftControl.CEQNumber;
-
-            // In multi-line mode this overload sets no parameters and redraws what the generator
-            // already holds.
+            // In multi-line mode only the channels drawn as a line own slots; for any other
+            // channel this overload sets no parameters and redraws what the generator holds.
             if (!fftControl.isSupportMutiLine)
             {
-                for (int idx = 0; idx < nums; idx++)
-                {
-                    byte byPass = data.m_ChanelEdit[chindex].m_eqEdit[idx].eq_byPass;
-
-                    // A zero flag uses the band's real parameters; any other value uses
-                    // paramOfFlatEQ.
-                    if (byPass == 0)
-                        chanlDataGenerator.setEQParam(data.paramOfEQ(idx, chindex), idx, fftControl);
-                    else
-                        chanlDataGenerator.setEQParam(data.paramOfFlatEQ(idx, chindex), idx, fftControl);
-                }
+                loadChannel(chindex, 0);
+            }
+            else
+            {
+                int offset = slotOffsetOf(chindex);
+                if (offset >= 0)
+                    loadChannel(chindex, offset);
             }
 
             // Parameters are set before the adapter and redraw so the redraw sees them.
@@ -59,48 +62,51 @@
 
         public void drawEQ()
         {
-            int nums = fftControl.CEQNumber;
-
             // Single-line mode draws only channel 0.
             if (!fftControl.isSupportMutiLine)
             {
-                for (int idx = 0; idx < nums; idx++)
-                {
-                    byte byPass = data.m_ChanelEdit[0].m_eqEdit[idx].eq_byPass;
-
-                    if (byPass == 0)
-                        chanlDataGenerator.setEQParam(data.paramOfEQ(idx, 0), idx, fftControl);
-                    else
-                        chanlDataGenerator.setEQParam(data.paramOfFlatEQ(idx, 0), idx, fftControl);
-                }
+                loadChannel(0, 0);
             }
             else
             {
-                for (int idx = 0; idx < nums; idx++)
-                {
-                    byte byPass = data.m_ChanelEdit[1].m_eqEdit[idx].eq_byPass;
-
-                    if (byPass == 0)
-                        chanlDataGenerator.setEQParam(data.paramOfEQ(idx, 1), idx, fftControl);
-                    else
-                        chanlDataGenerator.setEQParam(data.paramOfFlatEQ(idx, 1), idx, fftControl);
-                }
-
-                for (int idx = 0; idx < nums; idx++)
-                {
-                    byte byPass = data.m_ChanelEdit[2].m_eqEdit[idx].eq_byPass;
-
-                    // The offset of 10 keeps channel 2's bands from overwriting channel 1's slots
-                    // 0 to nums-1.
-                    if (byPass == 0)
-                        chanlDataGenerator.setEQParam(data.paramOfEQ(idx, 2), idx + 10, fftControl);
-                    else
-                        chanlDataGenerator.setEQParam(data.paramOfFlatEQ(idx, 2), idx + 10, fftControl);
-                }
+                // The second line's bands start at lineSlotCount, after the first line's block.
+                loadChannel(FirstLineChannel, slotOffsetOf(FirstLineChannel));
+                loadChannel(SecondLineChannel, slotOffsetOf(SecondLineChannel));
             }
 
             chanlDataGenerator.setFFTAdapter(fftControl);
             fftControl.Redraw();
         }
+
+        // Loads every band of one channel into consecutive generator slots starting at
+        // slotOffset. Uses the drawer's band count, so m_eqEdit must hold at least CEQNumber
+        // entries.
+        private void loadChannel(int chindex, int slotOffset)
+        {
+            int nums = fftControl.CEQNumber;
+
+            for (int idx = 0; idx < nums; idx++)
+            {
+                byte byPass = data.m_ChanelEdit[chindex].m_eqEdit[idx].eq_byPass;
+
+                // A zero flag uses the band's real parameters; any other value uses
+                // paramOfFlatEQ.
+                if (byPass == 0)
+                    chanlDataGenerator.setEQParam(data.paramOfEQ(idx, chindex), idx + slotOffset, fftControl);
+                else
+                    chanlDataGenerator.setEQParam(data.paramOfFlatEQ(idx, chindex), idx + slotOffset, fftControl);
+            }
+        }
+
+        // Returns the first generator slot of a channel's line in multi-line mode, or -1 for a
+        // channel that is not drawn as a line.
+        private int slotOffsetOf(int chindex)
+        {
+            if (chindex == FirstLineChannel)
+                return 0;
+            if (chindex == SecondLineChannel)
+                return lineSlotCount;
+            return -1;
+        }
     }
 }
